The key column of PK_TB_ARMAS_MODELO is spelled out separately in the unique-parameter step, the general parameter step and the list of unique key fields, and only a comment asks for them to agree. State the index-to-column rule once, so that a key change cannot leave lookups and listings with different parameters. The parameters produced for any index name must stay as they are.

CreateUniqueParameter and CreateParameters both clear Parameters and then run a switch on IndexName whose only working case, PK_TB_ARMAS_MODELO, calls CreateParameter("MOD_ID"). The second switch also has a default that does nothing, so the two are equivalent. The one real difference is that CreateParameters goes on to call base.CreateParameters(). GetUniqueKeyFields then returns the same column name a third time, under a comment saying it must match what CreateUniqueParameter uses. Nothing enforces that: if the key gains a column and one of the three spots is missed, the code still compiles and the parameters silently disagree with the declared key.

I want GetUniqueKeyFields to be the single statement of the key, since returning those names is already its whole purpose. CreateUniqueParameter keeps the clear and the index check, but loops over that list instead of naming the column itself. CreateParameters becomes a call to CreateUniqueParameter followed by the base step. A shared constant for "MOD_ID" would be a smaller move, but it would leave both switches in place and would not help if the key ever had two columns. With a single case left, a plain if reads better than a switch, and string equality matches the same values the case label does, including no match for a null IndexName.

Take IndexName as "PK_TB_ARMAS_MODELO", which is what the grid provider for this table passes. Today either method clears Parameters and calls CreateParameter once with "MOD_ID"; afterwards the loop runs over a one-element array and makes the same single call. Take "IX_OTHER" instead: today neither switch matches, so Parameters is left empty by CreateUniqueParameter, and CreateParameters reaches the base step with nothing added. The if is false for that value, so both outcomes hold. In both cases the clear still comes first and the base step still comes last, for every index name.

One subtlety is that all of these methods are overrides, so a class deriving from this provider and overriding CreateUniqueParameter or GetUniqueKeyFields would now influence CreateParameters as well. The grid provider holds this provider in a field and constructs it directly, so such a subclass is probably absent, but that is worth checking. If one exists, following its key is arguably what it would want. The comments need care too: the one on the base step refers to the switch, and the one in GetUniqueKeyFields describes a manual obligation that no longer exists, so both have to be reworded.

A test should pin down that, for PK_TB_ARMAS_MODELO, CreateUniqueParameter yields exactly one parameter, for MOD_ID, and that calling it twice does not accumulate a second one. It should also confirm that an unrelated index name leaves Parameters empty after CreateUniqueParameter. For CreateParameters, the useful check is that the same key parameter is in place before the base step does its work.

@@ -116,27 +116,22 @@
         public override void CreateUniqueParameter()
 		{
 			Parameters.Clear();
-			// Only PK_TB_ARMAS_MODELO adds a parameter; any other index name leaves Parameters
+			// Only PK_TB_ARMAS_MODELO adds its key fields; any other index name leaves Parameters
 			// empty.
-			switch (IndexName)
+			if (IndexName == "PK_TB_ARMAS_MODELO")
 			{
-				case "PK_TB_ARMAS_MODELO":
-					CreateParameter("MOD_ID");
-					break;				
-			}			
+				foreach (string FieldName in GetUniqueKeyFields())
+				{
+					CreateParameter(FieldName);
+				}
+			}
 		}
 
 		public override void CreateParameters()
 		{
-			Parameters.Clear();
-			switch (IndexName)
-			{
-				case "PK_TB_ARMAS_MODELO":
-					CreateParameter("MOD_ID");
-					break;							
-				default: break;
-			}
-			// The base step runs for every index name, including those the switch ignores.
+			// Clears Parameters and adds the key fields of the index, if it has any.
+			CreateUniqueParameter();
+			// The base step runs for every index name, including those that add no key fields.
 			base.CreateParameters();
 		}
 
@@ -149,7 +144,8 @@
 
         public override string[] GetUniqueKeyFields()
 		{
-			// Must name the same field that CreateUniqueParameter uses for PK_TB_ARMAS_MODELO.
+			// The key of PK_TB_ARMAS_MODELO, stated only here: CreateUniqueParameter adds one
+			// parameter for each name in this list.
 			return new string[] {"MOD_ID"};
 		}
 	}
